The content loader gives no sign of how far along it is. Resolving the location and fetching the character list can retry for a long time. Fetching every character's videos and then every thumbnail runs one character at a time. Throughout all of this, a loading screen cannot tell which step is running or how many characters are done. It can only show an open-ended spinner. Loading screens and the reload screen need to read the current step and its finished and total counts, and be told each time these change, so they can show real progress.

The manager runs four coroutines that callers chain together. The first resolves the content location in a do/while loop that only ends when neither failure callback fires. The second fetches the character list, looping until `CharacterResponse` is non-null. The third walks `CharacterResponse.data.characters` and yields on `WagonVideoDataProvider.Instance.Load` for each one. The fourth walks the same collection and yields on `WagonTextureDataProvider.Instance.Load`. None of them publishes anything between starting and finishing except through the failure callbacks. A caller only learns of failed attempts, that a coroutine has completed, and in the character list's case whether there is new content. Anything in between, such as the fifth of twelve characters being fetched, stays inside the loop variable.

The cause is that progress is implicit in loop state that never leaves the method. The fix that fits this class is to make the manager the owner of that state. It already sequences these steps, and loading screens and the reload screen already reach it through `LoadDataManager.Instance`. So it should hold a current phase, a finished count and a total count, and raise one event whenever any of them changes.

The code suggests another option: give each coroutine an extra callback parameter, like `noInternet` and `finished`. I don't want that. Every call site would have to thread a progress delegate through. The reload screen starts `LoadCharacters` from inside the `finished` callback of `LoadCharacterJson`, and a per-call callback would have to be captured there too. A screen that only wants to draw a bar would also need to be the one starting the load. An event on the singleton, plus readable properties for a screen that opens mid-load, works for any listener. It also leaves every existing signature as it is, so every current call still compiles and behaves the same.

The phases follow the real steps: `Location`, `CharacterList`, `Videos`, `Thumbnails`, and `None` when nothing is running. A nested enum keeps the names next to the manager that owns them. The event carries the phase, the finished count and the total, so a listener does not need to read the properties back. `PhaseProgress` is a float convenience for a bar.

The two network steps that retry have no natural item count. I model each as a single item: total 1, finished 0 until the loop exits. During retries a screen sees the Location or CharacterList phase at 0 of 1, which is true. It can keep showing the right label while the failure callbacks show their errors. After the loop, `LoadGeoIpModule` still calls `_instance.Init()` first, then advances and ends the phase, so the existing comment about reaching that line only after a clean attempt still holds.

In `LoadCharacterJson` the order matters more than it looks. The reload screen passes a `finished` callback that goes on to start `LoadCharacters`. `StartCoroutine` runs a coroutine up to its first yield at once. So if I ended the CharacterList phase after calling `finished`, the Videos phase that `LoadCharacters` had just begun would be wiped back to `None`. I therefore advance and end the phase right after the do/while, before the `finished` check.

For the videos and thumbnails, the total is the number of characters. The collection's concrete type is probably an array or a list. The existing foreach only proves it can be enumerated, so I avoid `.Length` and `.Count`. I hold it as a non-generic `IEnumerable`, from the `System.Collections` import the file already has, and count it with a small helper. The foreach then runs over that same reference, with the same cast to `CharacterData` it does today. After each yielded load the phase advances by one. In `LoadCharacters`, the phase ends only after the two `Erase...` calls, because those still belong to the step.

I also keep the order of failures in `LoadCharacters` intact. The count is taken after `MakeVideoListCopy` and `ClearVideoList`, exactly where the foreach used to first touch the collection. If `CharacterResponse` or its data were null, the NullReferenceException is thrown at the same point as before, with the video list already copied and cleared as it is now. Counting before those two calls would have changed what state is left behind on that failure.

Here is a concrete case: `LoadCharacters` with three characters. Today a listener learns nothing until the coroutine returns. With the new lines the event fires with (Videos, 0, 3) once the list is cleared. It then fires (Videos, 1, 3), (Videos, 2, 3) and (Videos, 3, 3) as each video load finishes, and (None, 0, 0) after the erase calls. `PhaseProgress` reads 0, about 0.333, about 0.667 and 1 along the way, then 0 once the phase is None.

The empty case needs a rule. With zero characters, `LoadCharactersThumbs` begins (Thumbnails, 0, 0) and ends right away. Dividing 0 by 0 would give NaN, so `PhaseProgress` returns 1 when a real phase has no items, and 0 only for `None`. A bar then shows full for an empty step instead of stuck at zero. `AdvancePhase` also never goes past the total, so a stray extra call cannot report 4 of 3.

There are limits. If a coroutine is stopped from outside, for example by the host object being disabled, the phase it set stays until the next phase begins. I accept that because the load itself is left half done in that case too. Two phases running at once would overwrite each other's counts. The thumbnail pass is started from the download flow and the video pass from the loader and reload screen, and they are probably sequential, but that still has to be checked. `CheckForUpdate` and the last-update timestamp do not change.

The event is raised with the usual null check on the delegate, in the same explicit style the file uses for its `noInternet` and `finished` callbacks. The properties use explicit backing fields, like `LastUpdateCheckInTicks`. Nothing new is stored in PlayerPrefs, and no existing key or value changes.

A test should drive each coroutine with stubbed providers and record the event arguments. For three characters it should see exactly the sequence above. For zero characters it should see (Thumbnails, 0, 0), with `PhaseProgress` equal to 1, followed by (None, 0, 0). For `LoadCharacterJson` with a `finished` callback that starts `LoadCharacters`, it should show that the phase is Videos once `finished` returns, not None. For the location step with one failing attempt, the phase should stay Location at 0 of 1 across the retry, and become 1 of 1 only after `Init` has run.

The comment at the top of `LoadCharacters` describes what it copies and clears, and how it picks `forceUpdate`. That stays true, and I extend it with one sentence saying that each finished character advances the Videos phase. No other comment in the touched regions becomes false.

@@ -33,6 +33,66 @@
 
 	private LocationProvider _locationProvider;
 
+	/// <summary>
+	/// Steps of the content load, in the order the loaders run them.
+	/// </summary>
+	public enum LoadPhase
+	{
+		None,
+		Location,
+		CharacterList,
+		Videos,
+		Thumbnails
+	}
+
+	/// <summary>
+	/// Raised whenever the phase or its counts change, with the phase, the items finished and the items in the phase.
+	/// </summary>
+	public event Action<LoadPhase, int, int> ProgressChanged;
+
+	private LoadPhase _currentPhase = LoadPhase.None;
+	public LoadPhase CurrentPhase
+	{
+		get
+		{
+			return _currentPhase;
+		}
+	}
+
+	private int _phaseItemsDone = 0;
+	public int PhaseItemsDone
+	{
+		get
+		{
+			return _phaseItemsDone;
+		}
+	}
+
+	private int _phaseItemsTotal = 0;
+	public int PhaseItemsTotal
+	{
+		get
+		{
+			return _phaseItemsTotal;
+		}
+	}
+
+	/// <summary>
+	/// Finished share of the current phase, from 0 to 1. A phase with no items counts as finished.
+	/// </summary>
+	public float PhaseProgress
+	{
+		get
+		{
+			if (_phaseItemsTotal <= 0)
+			{
+				return _currentPhase == LoadPhase.None ? 0f : 1f;
+			}
+
+			return (float)_phaseItemsDone / _phaseItemsTotal;
+		}
+	}
+
 	private long _lastUpdateCheckInTicks = 0;
 	private long LastUpdateCheckInTicks
 	{
@@ -77,6 +137,7 @@
 
 	public IEnumerator LoadGeoIpModule(Action noInternet, Action serverError)
 	{
+		BeginPhase(LoadPhase.Location, 1);
 
 		int attemps = 0;
 		bool error = false;
@@ -108,10 +169,14 @@
 		// This is reached only after an attempt in which neither callback fired, so the providers'
 		// Init reads a resolved location.
 		_instance.Init();
+		AdvancePhase();
+		EndPhase();
 	}
 
 	public IEnumerator LoadCharacterJson(Action noInternet, Action<bool> finished)
 	{
+		BeginPhase(LoadPhase.CharacterList, 1);
+
 		int attemps = 0;
 		do
 		{
@@ -127,6 +192,10 @@
 			attemps++;
 		} while (WagonCharacterDataProvider.Instance.CharacterResponse == null);
 
+		// The phase ends before finished runs, because finished may start the next phase at once.
+		AdvancePhase();
+		EndPhase();
+
 		if (finished != null)
 		{
 			finished(WagonCharacterDataProvider.Instance.HasNewContent());
@@ -136,24 +205,82 @@
 	public IEnumerator LoadCharacters()
 	{
 		// The list is copied before it is cleared. Characters then load one at a time, with
-		// forceUpdate true for ids that the last character load marked as new.
+		// forceUpdate true for ids that the last character load marked as new. Each finished
+		// character advances the Videos phase.
 		VideoManager.Instance.MakeVideoListCopy();
 		VideoManager.Instance.ClearVideoList();
 
-		foreach (CharacterData character in WagonCharacterDataProvider.Instance.CharacterResponse.data.characters)
+		IEnumerable characters = WagonCharacterDataProvider.Instance.CharacterResponse.data.characters;
+		BeginPhase(LoadPhase.Videos, CountCharacters(characters));
+
+		foreach (CharacterData character in characters)
 		{
 			yield return StartCoroutine(WagonVideoDataProvider.Instance.Load(character, WagonCharacterDataProvider.Instance.IsNew(character.id)));
+			AdvancePhase();
 		}
 
 		VideoManager.Instance.EraseVideosFromRemovedCharacters();
 		VideoManager.Instance.EraseVideosRemovedFromCharacters();
+		EndPhase();
 	}
 
 	public IEnumerator LoadCharactersThumbs()
 	{
-		foreach (CharacterData character in WagonCharacterDataProvider.Instance.CharacterResponse.data.characters)
+		IEnumerable characters = WagonCharacterDataProvider.Instance.CharacterResponse.data.characters;
+		BeginPhase(LoadPhase.Thumbnails, CountCharacters(characters));
+
+		foreach (CharacterData character in characters)
 		{
 			yield return StartCoroutine(WagonTextureDataProvider.Instance.Load(character));
+			AdvancePhase();
+		}
+
+		EndPhase();
+	}
+
+	private int CountCharacters(IEnumerable characters)
+	{
+		int count = 0;
+
+		foreach (object character in characters)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	private void BeginPhase(LoadPhase phase, int itemsTotal)
+	{
+		_currentPhase = phase;
+		_phaseItemsDone = 0;
+		_phaseItemsTotal = itemsTotal;
+		RaiseProgressChanged();
+	}
+
+	private void AdvancePhase()
+	{
+		if (_phaseItemsDone < _phaseItemsTotal)
+		{
+			_phaseItemsDone++;
+		}
+
+		RaiseProgressChanged();
+	}
+
+	private void EndPhase()
+	{
+		_currentPhase = LoadPhase.None;
+		_phaseItemsDone = 0;
+		_phaseItemsTotal = 0;
+		RaiseProgressChanged();
+	}
+
+	private void RaiseProgressChanged()
+	{
+		if (ProgressChanged != null)
+		{
+			ProgressChanged(_currentPhase, _phaseItemsDone, _phaseItemsTotal);
 		}
 	}
 
